Entries placed in the application cache go away only through their sliding expiration or memory pressure. When a cached value was read from a file, such as an XML document, and that file is then changed on disk, callers keep getting the old content for as long as somebody keeps reading it. Callers should be able to say which file a value came from, for both the long and the short lifetime, and have the entry dropped once that file changes, including a change made while it was being read. Existing calls must behave exactly as they do now.

Both AddLongTime and AddShortTime pass null as the third argument of the cache's Add call, which is the place for a dependency. They also pass NoAbsoluteExpiration, so the only clock on an entry is the sliding one, LongCacheTimeOut or ShortCacheTimeOut hours. The comment in AddLongTime already spells out the consequence: an entry read at least once within that window stays cached.

That is fine for values computed in memory, but it works badly for values that mirror a file. GetDOMFile looks up an XmlDocument under a key built from a file name, and I know that XMLWrapper stores an XmlDocument through AddLongTime as well. The busier such a document is, the longer its outdated version survives, because every read restarts the window. Nothing in either add method can link the entry to the file, so a caller has no way to ask for anything better.

Take a long timeout of 8 hours as an example. A value under the key "menu" is read from D:\site\menu.xml at 09:00 and added with AddLongTime, the file is saved again at 10:00, and some request looks the key up every hour. Under the present lines the lookups at 11:00, at 17:00 and on the next day all return the 09:00 content, since no gap ever reaches 8 hours. If the caller names the file, the entry is dropped after the 10:00 save, the next lookup gives null, and the caller reads the file afresh.

The platform already has the right tool for this. CacheDependency lives in System.Web.Caching, which is imported here, and the Add call already has a slot for it. I prefer that to comparing file times on every lookup: that would cost a disk access per read, and it would have to be repeated wherever a caller reads the cache directly by key, which XMLWrapper does. With a dependency the cache removes the entry itself, so every reader benefits without changing.

Shortening the timeout is the other obvious route, and I reject it. It only shrinks the gap between reads that an entry can survive, so a popular document would still never expire. Switching to an absolute expiration would bound the staleness, but it would also throw away entries whose file never changed, and it would alter the behaviour that present callers rely on.

There is a subtle case in the order of events. A caller reads the file first and adds the value afterwards, so a save can fall between the two. If the read starts at 09:00:00, the file is saved at 09:00:01 and the value is added at 09:00:02, a dependency that starts watching at the moment it is created never notices that save, and the old content sits in the cache with a watch that has already missed its event. This is the very fault I am trying to remove, only rarer and harder to spot.

CacheDependency has a constructor that takes a start time and compares the file's last modification with it. I therefore ask the caller for the time noted just before the read. In the example that time is 09:00:00, the modification at 09:00:01 is later, the dependency counts as changed, and the entry does not remain in the cache. The caller still holds a usable document for the current request, and the next lookup misses and reads again. I make the time a required argument, because the class cannot know when the reading began and a silent default of "now" would bring the gap back.

The new forms are overloads of AddLongTime and AddShortTime with two further parameters, the source file and the read time. The two-argument forms stay, so XMLWrapper's call with a key and a document still binds to the same method and still passes a null dependency. I offer both lifetimes because the choice between them is about how precious the entry is under memory pressure, High against Low priority, and that is independent of whether a file stands behind the value.

With four public methods I don't want four copies of the long Add call. A private AddSliding takes the dependency, the number of hours and the priority, and the public methods only differ in what they hand over. The explanation about Add keeping an existing entry and about the sliding window belongs there, since it holds for every caller of that helper. I word it so that it also admits the new way out, a dependency that changes first. The timeouts still come from _config and still end up as whole hours in the TimeSpan.

Add keeps an existing entry under the same key, and I leave that alone. It means that tying a key to a file has no effect while an untied entry already sits there; the older entry wins until it leaves the cache. A caller that wants the protection has to use the new form from the first store onwards, so moving XMLWrapper over, if it is wanted, is a matter of its own single store call. Replacing the entry instead would make the new overloads differ from the old ones in a way that their names do not suggest.

The path has to be a full physical one, and the parameter comment says so, because a file name as used in a cache key is not necessarily something that can be watched. That is also why I don't try to derive the path from the key. GetDOMFile needs no new logic: when its document has been dropped, the cast yields null just as it does for a document that was never cached. Only its comment deserves a mention of this second reason for a null.

A test should pin four things. A value added with a file and an earlier read time is found, and after the file is rewritten the key soon gives null; the check should poll for a short while, because the change notification probably arrives asynchronously. A value whose read time lies before the file's last modification is not found after the add. A value added through the two-argument form survives a rewrite of any file. Finally, a second add under an occupied key, with or without a file, leaves the first value in place. Running the first two for both lifetimes shows that each overload really hands its dependency on.

@@ -3,7 +3,8 @@
  * expirations measured in hours from a configuration object created once for the type. Long-lived
  * entries get high priority and short-lived ones low priority, so memory pressure evicts the
  * temporary ones first. GetDOMFile only reads XML documents that have already been cached, and it
- * makes sure the long-term object exists before looking.
+ * makes sure the long-term object exists before looking. An entry of either lifetime can also be
+ * tied to the file it was read from, and is then dropped when that file changes.
  */
 using System;
 using System.Web;
@@ -17,40 +18,63 @@
         /// <summary>
         /// Add an object to the cache which is not removed after a short time
         /// Use this cache only for system data
+        /// The entry does not notice changes on disk; name the source file if it should
         /// </summary>
         /// <param name="key">key to retrieve the object</param>
         /// <param name="value">value to store</param>
         public static void AddLongTime(string key, object value)
         {
-            // Cache.Add keeps any existing entry under the same key rather than replacing it, and
-            // the sliding window restarts on each access, so an entry read at least once every
-            // LongCacheTimeOut hours stays cached.
-            ApplicationCache.Add(
+            AddSliding(key, value, null, BridgeCache._config.LongCacheTimeOut, CacheItemPriority.High);
+        }
+
+        /// <summary>
+        /// Add an object to the cache which is not removed after a short time, but is dropped
+        /// when the file it was read from changes
+        /// </summary>
+        /// <param name="key">key to retrieve the object</param>
+        /// <param name="value">value to store</param>
+        /// <param name="sourceFile">full physical path of the file the value was read from</param>
+        /// <param name="readAt">time noted just before the file was read</param>
+        public static void AddLongTime(string key, object value, string sourceFile, DateTime readAt)
+        {
+            // The start time covers a change made between reading the file and this call.
+            AddSliding(
                 key,
                 value,
-                null,
-                System.Web.Caching.Cache.NoAbsoluteExpiration,
-                new TimeSpan(BridgeCache._config.LongCacheTimeOut, 0, 0),
-                CacheItemPriority.High,
-                null);
+                new CacheDependency(sourceFile, readAt),
+                BridgeCache._config.LongCacheTimeOut,
+                CacheItemPriority.High);
         }
 
         /// <summary>
         /// Add an object to the cache which is stored only for the shortest time period
         /// This should be used for temp data
+        /// The entry does not notice changes on disk; name the source file if it should
         /// </summary>
         /// <param name="key">key to retrieve the object</param>
         /// <param name="value">value to store</param>
         public static void AddShortTime(string key, object value)
         {
-            ApplicationCache.Add(
+            AddSliding(key, value, null, BridgeCache._config.ShortCacheTimeOut, CacheItemPriority.Low);
+        }
+
+        /// <summary>
+        /// Add an object to the cache which is stored only for the shortest time period and is
+        /// dropped even earlier when the file it was read from changes
+        /// </summary>
+        /// <param name="key">key to retrieve the object</param>
+        /// <param name="value">value to store</param>
+        /// <param name="sourceFile">full physical path of the file the value was read from</param>
+        /// <param name="readAt">time noted just before the file was read</param>
+        public static void AddShortTime(string key, object value, string sourceFile, DateTime readAt)
+        {
+            // The start time covers a change made between reading the file and this call.
+            AddSliding(
                 key,
                 value,
-                null,
-                System.Web.Caching.Cache.NoAbsoluteExpiration,
-            new TimeSpan(BridgeCache._config.ShortCacheTimeOut, 0, 0),
-                CacheItemPriority.Low, 
-                null);
+                new CacheDependency(sourceFile, readAt),
+                BridgeCache._config.ShortCacheTimeOut,
+                CacheItemPriority.Low);
         }
 
         /// <summary>
@@ -103,8 +127,8 @@
                 }
 
                 string key = "RapidoDOM_" + fileName;
-                // Yields null when no document is cached under this file name; the file is never
-                // loaded here.
+                // Yields null when no document is cached under this file name, also when it was
+                // dropped because its source file changed; the file is never loaded here.
                 XmlDocument document = BridgeCache.ApplicationCache[key] as XmlDocument;
                 if (document != null)
                 {
@@ -114,6 +138,25 @@
             return null;
         }
 
+        /// <summary>
+        /// Store an object with a sliding expiration, tied to a dependency if one is given
+        /// </summary>
+        private static void AddSliding(
+            string key, object value, CacheDependency dependency, int hours, CacheItemPriority priority)
+        {
+            // Cache.Add keeps any existing entry under the same key rather than replacing it, and
+            // the sliding window restarts on each access, so an entry read at least once within
+            // the given hours stays cached unless its dependency changes first.
+            ApplicationCache.Add(
+                key,
+                value,
+                dependency,
+                System.Web.Caching.Cache.NoAbsoluteExpiration,
+                new TimeSpan(hours, 0, 0),
+                priority,
+                null);
+        }
+
         private static Configuration _config = new Configuration();
     }
 }
